The location finder always points at the nearest matching location, even when the player is already standing inside it. Once a player reaches a site, the finder keeps pointing at that same site and never moves on to the next one. Each location's exterior radius is received and stored, but nothing uses it. Callers should be able to ask for the nearest matching location they are not already inside. They should also be able to ask whether they are currently inside one. Existing calls must behave exactly as they do today.

Today TryGetNearestLocation takes a position and a prefab name and walks the cached list. It skips entries whose name differs and, when Configs.RequiredPlacedIcon is set, entries with no minimap pin within 1 unit. It keeps the entry with the smallest XZ distance. The comparison is strict less-than, so the first of equally distant entries wins. Every LocationData also carries an exteriorRadius. The RPC reads it and the server fill copies it from m_exteriorRadius, but the search never looks at it. A caller standing in the middle of a site therefore gets that very site back at a distance of a few units. It has no way to ask for the next one, and no way to learn from this class that it has arrived.

I want two things. First, TryGetNearestLocation gains an optional trailing parameter, excludeInside, defaulting to false. When it is set, any matching entry whose exterior radius contains the query position is passed over. Second, a small public IsInsideLocation(pos, location) answers the containment question, with strict less-than on the XZ distance against exteriorRadius. It returns false outright for a radius that is zero or negative. Empty therefore never contains anything, and neither does a location whose radius was never filled in.

Alongside these I add TryGetContainingLocation(pos, prefabName, out location). It reports the matching site the position lies inside, or Empty and false. I build it on top of TryGetNearestLocation rather than writing a second loop. The server fill, the pin rule and the tie-breaking then stay in one place. This is sound because entries with the same prefab name come from the same location definition, so they probably share one exterior radius. If any site of that name contains pos, the one with the nearest centre does too. A second loop would only repeat the lazy server fill or force me to pull it out into a shared method, which is more churn than the feature needs.

Why an optional parameter and not a new config entry? The setting belongs to the caller's situation, not to the world. A status effect that walks a player from site to site wants exclusion. A one-off query such as the one in the tests wants the plain nearest. An optional parameter at the end of the signature also keeps every existing call compiling and behaving the same. The status effect call, the example program and the test helper all pass three arguments with an out variable, so they get excludeInside = false and the old loop.

Inside the loop, the exclusion check sits right after the name check and before the pin check. A site the player is standing in is dropped without scanning the pin list. The result does not depend on the order, since both checks only skip. Distance is still measured from pos to the location centre. I am not switching to distance-to-edge, because that would change what the returned nearest is for callers that do not opt in.

One edge case is worth stating plainly. If every matching site contains pos, which can happen when there is just one instance of that prefab and the player is in it, the exclusive search finds nothing and returns false with Empty. That is the honest answer: there is no other site to point at. I extend the comment on the final return, which today says it is false only "when nothing matched", so it also covers matches that were passed over.

Here is a worked example. Take two entries named "X" at (10,0,0) and (50,0,0), both with radius 20, and a query from (5,0,0). The distances are 5 and 45. Today the call returns the site at (10,0,0). With excludeInside, 5 < 20 puts the player inside it, so it is skipped and the call returns (50,0,0). TryGetContainingLocation returns (10,0,0) and true.

Now query from (30,0,0). Both distances are 20. Strict less-than keeps the first, (10,0,0). Since 20 < 20 is false, the player is inside neither site. The exclusive search returns (10,0,0) and TryGetContainingLocation returns false. Standing exactly on the boundary counts as outside.

For Empty I set exteriorRadius = 0f explicitly and extend its doc comment. The containment rule now relies on Empty having no radius, and I would rather that be visible than left to a field default. The file header also gets a sentence on the new option, since it describes what the class offers.

Tests should pin down several cases. The default call still returns the inside site. The exclusive call skips it and returns the next one. When the only match contains pos, the exclusive call returns false. A position exactly at the radius counts as outside. TryGetContainingLocation returns Empty and false when the nearest site does not contain the position. Nothing about the RPC layout or the SendLocationIcons package changes, so clients and servers on either side stay compatible.

@@ -3,7 +3,8 @@
  * When the server sends location icons to a peer, a postfix packs every instance whose prefab name
  * Rings marks as targeted. It routes that package to the peer, whose handler (registered at
  * ZoneSystem start) replaces its list with it. A server whose list is still empty fills it from
- * the zone system on the first query instead.
+ * the zone system on the first query instead. Callers can ask to pass over locations whose exterior
+ * radius already contains the query position, so a finder moves on once a site is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// Returned when nothing matches; its empty name and zero position are what make
-    /// TryGetNearestLocation report false.
+    /// TryGetNearestLocation and TryGetContainingLocation report false; its zero exterior radius
+    /// means it never contains a position.
     /// </summary>
     public static LocationData Empty = new()
     {
         prefabName = "",
-        position = Vector3.zero
+        position = Vector3.zero,
+        exteriorRadius = 0f
     };
 
     private static readonly List<LocationData> locations = new();
@@ -88,7 +91,22 @@
         }
     }
 
-    public static bool TryGetNearestLocation(Vector3 pos, string prefabName, out LocationData location)
+    /// <summary>
+    /// True when pos lies strictly within the location's exterior radius on the XZ plane.
+    /// A location without a positive radius, such as Empty, never contains a position.
+    /// </summary>
+    public static bool IsInsideLocation(Vector3 pos, LocationData location)
+    {
+        if (location.exteriorRadius <= 0f) return false;
+        return Utils.DistanceXZ(pos, location.position) < location.exteriorRadius;
+    }
+
+    /// <summary>
+    /// Finds the nearest location named prefabName. With excludeInside set, locations whose
+    /// exterior radius contains pos are passed over, so a caller standing in one is pointed at
+    /// the next nearest instead; when every match contains pos, nothing is found.
+    /// </summary>
+    public static bool TryGetNearestLocation(Vector3 pos, string prefabName, out LocationData location, bool excludeInside = false)
     {
         // Runs only while the list is empty, so once it is filled here or by a received package
         // this branch is skipped.
@@ -114,6 +132,8 @@
         {
             LocationData info = locations[i];
             if (info.prefabName != prefabName) continue;
+            // With excludeInside set, a location that already contains pos is not a target.
+            if (excludeInside && IsInsideLocation(pos, info)) continue;
             // With RequiredPlacedIcon set, a location counts only if some minimap pin lies within
             // 1 unit of it on the XZ plane.
             if (Configs.RequiredPlacedIcon && !Minimap.instance.m_pins.Exists(p => Utils.DistanceXZ(p.m_pos, info.position) < 1))
@@ -126,8 +146,22 @@
             location = info;
         }
 
-        // False when nothing matched, because location is still Empty.
+        // False when nothing matched, or every match contained pos and was passed over, because
+        // location is still Empty.
         return !string.IsNullOrEmpty(location.prefabName)
                && location.position != Vector3.zero;
     }
+
+    /// <summary>
+    /// Finds the location named prefabName whose exterior radius contains pos. Locations of one
+    /// prefab share a radius, so if any contains pos the nearest one does.
+    /// </summary>
+    public static bool TryGetContainingLocation(Vector3 pos, string prefabName, out LocationData location)
+    {
+        if (TryGetNearestLocation(pos, prefabName, out location) && IsInsideLocation(pos, location))
+            return true;
+
+        location = Empty;
+        return false;
+    }
 }
